Grid lines in the table look uneven when column widths or row heights are fractional. The line under the header is placed on a whole pixel, but row lines, column borders and the frozen-column band use raw layout positions, so some lines smear over two pixels and the band's edge is soft. Every grid line should be as crisp as the header line, and the band should stop exactly where the border beside it begins. An edge that rounding leaves a hair under a whole number should count as that number, header included. Whole-number layouts must look exactly as they do now.

The header line is the only part of the grid that takes care of where it lands. It truncates the header height and adds 0.5, so a pen one unit thick fills exactly one pixel row. The row lines take RowY plus 0.5, the closing line takes the last row's RowY plus RowHeight plus 0.5, and the column borders take StartX or StartX plus Width with the same 0.5. None of those drop the fraction first, so the half-unit offset only does its job when the layout value is already whole.

Fractional values are probably common here. The view hands DoPlot its own ActualWidth together with the current column information, and any column sized as a share of that width easily ends between two pixels. Row heights that follow text measurement are likely to be fractional as well. I have not checked how either is computed, but the drawing code accepts doubles and should cope with whatever fraction arrives.

Take a header height of 24.7 and two rows 30.4 high, at RowY 24.7 and 55.1. Today the header line is centered at 24.5 and covers 24 to 25, which is sharp. The line between the rows is centered at 55.6 and covers 55.1 to 56.1, so it spills a tenth into the next pixel row. The closing line is centered at 86.0 and covers 85.5 to 86.5, half in one pixel row and half in the next, so it appears as a pale band twice as thick. With the new code these land at 24.5, 55.5 and 85.5, and each fills one pixel row.

The band behind the frozen columns has the same weakness on its sides. With columns at 0 (width 50.4) and 50.4 (width 80.3), both frozen, the rectangle runs to 130.7 and the border beside it is centered at 131.2. Both edges are blurred, and they blur within the same pixels. If I take the band's right side down to 130 and center the border at 130.5, the border fills 130 to 131 and the band stops precisely where it starts. For the whole-number case in the existing comment, 50 and 80 wide, the band remains 130 wide and the border remains at 130.5.

So I want one rule for turning a layout position into a pixel, and everything that draws should go through it. PixelEdge gives the whole pixel a position falls in and PixelCenter adds the half unit that a line needs. The band uses the first, and lines use the second through DrawHorizontalLine and DrawVerticalLine. Simply repeating the header's cast in each DrawLine call would work for most inputs, but it is exactly how the other lines came to miss it, and each call would have to repeat the expression for both of its points.

I round down instead of to the nearest pixel because that is what the header line already does: 24.7 goes to 24.5. Rounding to nearest would move that line to 25.5 and alter a result that is right today. I do prefer Math.Floor to the integer cast, though. The cast truncates toward zero, so a start at -0.3 would become 0 while the pixel it lies in begins at -1. The first column may well start left of 0 when the table is scrolled sideways, and flooring treats positions on both sides of 0 alike. This needs the System namespace imported for Math.

Flooring has one trap of its own. Column edges are sums of doubles, and an edge meant to be 300 can come out as 299.9999999. A bare floor would put its border at 299.5, a full pixel short, where today's code draws it at practically 300.5. That would be a new defect in layouts that look fine now. PixelEdge therefore adds a tolerance of 0.001 before flooring, which is far larger than accumulated rounding noise and far smaller than any fraction someone could see.

The tolerance has a small consequence for the header. A height of 24.9995 is truncated to 24 today and draws at 24.5; under the shared rule it draws at 25.5. I accept that, since such a value is almost certainly 25 with noise, and having the header obey a different rule from the first row beneath it would bring back the inconsistency I am removing. An ordinary fraction such as 24.7 keeps its place.

WPF also offers guideline sets, which snap to device pixels at any display scaling. They would be the more thorough answer, but they mean collecting a guideline for each line before drawing, and they would alter how whole-number layouts render on scaled displays. The present offset is expressed in layout units, and I keep to that. At 100 percent scaling a unit is a pixel; at other scalings the lines are at least placed consistently with the header line, as far as this approach can take them.

In PlotVerticalLine only the drawn position should change. The tests that skip columns past EndX, stop at the first one past the width, and find the column at the set's StartX all compare layout values with layout values. If I snapped one side, a column ending at 300.4 in a set whose EndX is 300.4 could be judged differently from now. Those comparisons stay on raw numbers, and I say so in the method's summary so nobody mixes the two later.

The bottom of the column borders needs some attention too. The loop over the rows assigns bottomY on each pass, yet the closing block overwrites it whenever there is a row, so the assignment in the loop never matters. I set it once, to the centered position of the closing line, so the borders finish inside that line just as they do now. With no rows it stays 0, as today. This also makes the shared lastY variable unnecessary, and both locals can leave the top of DoPlot.

One visible effect is that gaps between lines can differ by a pixel: rows 30.4 high sit 30 or 31 apart. That is the price of sharp lines, and it is less noticeable than lines of varying strength. A line also moves by less than one pixel relative to the raw position, so cell content placed by the view at fractional offsets should still sit properly between its borders. DoPlot keeps its signature, so the view's call needs no change.

A test can call DoPlot and read the coordinates back from the visual's Drawing, probably on an STA thread with the theme loaded. It should pin the 24.7 and 30.4 example to 24.5, 55.5 and 85.5, and the frozen example to a band 130 wide beside a border at 130.5. An edge at 299.9999999 should give 300.5, and a first column starting at -0.3 should give -0.5. A whole-number layout should give the same coordinates as before, and an empty row list should still leave the borders ending at 0.

@@ -2,7 +2,10 @@
  * Draws a table's grid as one drawing: an optional background band behind the frozen columns, a
  * line under the header, lines between and below rows, then vertical column borders down to the
  * last row's bottom. Each DoPlot call reopens the content and so replaces the previous grid.
+ * Every line is centered on a whole pixel and the band's sides lie on pixel edges, so fractional
+ * column widths and row heights still give sharp lines of equal strength.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -14,6 +17,12 @@
 {
     public class GridLineVisual : DrawingVisual
     {
+        /// <summary>
+        /// Column and row edges are sums of doubles, so an edge meant for 300 can come out a hair
+        /// below it; within this distance it still counts as 300 and not as 299.
+        /// </summary>
+        private const double EdgeTolerance = 0.001;
+
         public GridLineVisual() : base()
         {
         }
@@ -38,39 +47,36 @@
         public void DoPlot(double rowHeaderHeight, double ActualWidth, double ActualHeight, TableColumnInfo columnInfo, List<RowInfo> listRowInfo, string frozenColumbBackgroundKey)
         {
             DrawingContext dc = RenderOpen();
-            double lastY = 0;
-            double bottomY;
 
             if (!string.IsNullOrEmpty(frozenColumbBackgroundKey) && columnInfo.ForzenColumnCount > 0)
             {
                 // The band runs from the first column's left edge to the last frozen column's
                 // right edge; columns at 0 (width 50) and 50 (width 80) with two frozen give a
-                // rectangle 130 wide.
+                // rectangle 130 wide. Both sides are taken down to whole pixels, so the band stops
+                // where the last frozen column's border begins.
                 var lastItem = columnInfo.ListColumnWidthInfo.ElementAt(columnInfo.ForzenColumnCount - 1);
-                dc.DrawRectangle(Theme.Brushes[frozenColumbBackgroundKey], null, new Rect(columnInfo.ListColumnWidthInfo[0].StartX, 0, lastItem.StartX + lastItem.Width - columnInfo.ListColumnWidthInfo[0].StartX, ActualHeight));
+                double bandLeft = PixelEdge(columnInfo.ListColumnWidthInfo[0].StartX);
+                double bandRight = PixelEdge(lastItem.StartX + lastItem.Width);
+                dc.DrawRectangle(Theme.Brushes[frozenColumbBackgroundKey], null, new Rect(bandLeft, 0, bandRight - bandLeft, ActualHeight));
             }
 
-            // Truncating and adding 0.5 centers the 1-pixel pen on a pixel, e.g. a header height
-            // of 24.7 draws at 24.5.
-            dc.DrawLine(LinePen, new Point(0, (int)rowHeaderHeight + 0.5), new Point(ActualWidth, (int)rowHeaderHeight + 0.5));
+            DrawHorizontalLine(dc, rowHeaderHeight, ActualWidth);
 
-            bottomY = 0;
-            // Starts at 1 because the line above the first row is the header line drawn above;
-            // bottomY ends as the bottom of the last row, or 0 when no rows exist.
+            // Starts at 1 because the line above the first row is the header line drawn above.
             for (int j = 1; j < listRowInfo.Count; j++)
             {
-                lastY = listRowInfo[j].RowY + 0.5;
-                dc.DrawLine(LinePen, new Point(0, lastY), new Point(ActualWidth, lastY));
-                bottomY = lastY + listRowInfo[j].RowHeight;
+                DrawHorizontalLine(dc, listRowInfo[j].RowY, ActualWidth);
             }
 
+            // The column borders run down to the closing line, or stay at 0 when no rows exist.
+            double bottomY = 0;
             if (listRowInfo.Count > 0)
             {
-                // The closing line sits at the last row's bottom edge, with the same half-pixel
-                // offset.
-                lastY = listRowInfo[listRowInfo.Count - 1].RowY + listRowInfo[listRowInfo.Count - 1].RowHeight + 0.5;
-                dc.DrawLine(LinePen, new Point(0, lastY), new Point(ActualWidth, lastY));
-                bottomY = lastY;
+                // The closing line sits at the last row's bottom edge.
+                var lastRow = listRowInfo[listRowInfo.Count - 1];
+                double rowsEnd = lastRow.RowY + lastRow.RowHeight;
+                DrawHorizontalLine(dc, rowsEnd, ActualWidth);
+                bottomY = PixelCenter(rowsEnd);
             }
 
             // With a dictionary, each entry's column set gets its own borders.
@@ -91,7 +97,8 @@
         /// <summary>
         /// Skips columns ending left of 0 or past EndX, and stops at the first ending past width,
         /// so it relies on left-to-right order; only the column at the set's StartX gets a left
-        /// border.
+        /// border. All comparisons use the raw layout values; only the drawn positions are moved
+        /// to whole pixels.
         /// </summary>
         private void PlotVerticalLine(DrawingContext dc, TableColumnInfo columnInfo, double width, double lastY)
         {
@@ -113,10 +120,40 @@
                 }
                 if (colInfo.StartX == columnInfo.StartX)
                 {
-                    dc.DrawLine(LinePen, new Point(colInfo.StartX + 0.5, 0), new Point(colInfo.StartX + 0.5, lastY));
+                    DrawVerticalLine(dc, colInfo.StartX, lastY);
                 }
-                dc.DrawLine(LinePen, new Point(colInfo.StartX + colInfo.Width + 0.5, 0), new Point(colInfo.StartX + colInfo.Width + 0.5, lastY));
+                DrawVerticalLine(dc, colInfo.StartX + colInfo.Width, lastY);
             }
+        }
+
+        private void DrawHorizontalLine(DrawingContext dc, double y, double width)
+        {
+            double centerY = PixelCenter(y);
+            dc.DrawLine(LinePen, new Point(0, centerY), new Point(width, centerY));
+        }
+
+        private void DrawVerticalLine(DrawingContext dc, double x, double lastY)
+        {
+            double centerX = PixelCenter(x);
+            dc.DrawLine(LinePen, new Point(centerX, 0), new Point(centerX, lastY));
+        }
+
+        /// <summary>
+        /// Start of the pixel a layout position falls in, also left of 0: 24.7 gives 24 and -0.3
+        /// gives -1.
+        /// </summary>
+        private static double PixelEdge(double position)
+        {
+            return Math.Floor(position + EdgeTolerance);
+        }
+
+        /// <summary>
+        /// Where the 1-pixel pen has to run to fill exactly that pixel, e.g. a header height of
+        /// 24.7 draws at 24.5.
+        /// </summary>
+        private static double PixelCenter(double position)
+        {
+            return PixelEdge(position) + 0.5;
         }
     }
 }
